The two racing tests each spell out the whole "Racing" sheet: a nineteen-column header and long rows of numbers that are identical apart from the finish distance. A reader has to compare the rows by eye to see what sets the races apart, and a column change must be made in each test. Describe the racing setup once, so each test states only its finish distances. Checks and test data stay the same.

Both racing tests build their workbook from `SlotWorkbook.Machine().Sheet("Racing", ...)` and repeat the same header, from "Contenders" to "LeastSpins". The dialog test follows it with one data row, the timer test with two. Those three rows agree in every cell but the one under "Finish": 10 in the dialog test, then 10 and 1000 in the timer test. That cell is the seventeenth of nineteen, so the only thing that distinguishes the races is the hardest thing to spot. The comment above the timer test's setup, saying that the first race ends on its first spin and the second runs on, rests on that buried number.

The rows are positional, so the repetition is also a maintenance risk. If the racing configuration gains or reorders a column, the header and every row have to move together in two tests. A slip in one of them would put a value under the wrong heading, and the failure would probably surface far away in an assertion about the race.

I want one static helper, `RacingMachine`, that takes the finish distances and returns the workbook, with one row per distance in the order given. The dialog test already has a local `racing` delegate for its own two uses, but a local cannot serve the other test. Sharing only the header would leave the long rows duplicated. Parameters for other columns would be speculative, since nothing but the finish varies. The helper belongs just ahead of the first racing test, next to the code that uses it, and with it in place the local delegate has no job left.

The values come out the same. For the dialog test, the present delegate yields the header and a row ending 10, false, 1; `RacingMachine(10)` yields that header and that row. For the timer test, the present lines yield the header and two rows whose finishes are 10 and 1000; `RacingMachine(10, 1000)` yields the same two in the same order. The order matters, because the timer test needs the short race first. The dialog test builds its screen a second time to read the saved best time, and today each call of the delegate makes a new workbook. The helper also builds one per call, so nothing is shared between the two screens.

One detail needs care: the rows now reach `Sheet` as a single array instead of as separate arguments. It already takes two rows after the name in some places and more in others, so it is probably a `params` method and accepts an array directly, but compiling will settle that. Letting the compiler infer the row type avoids naming it in the helper. No new test is called for: the two existing tests exercise the helper with one and with two races, and their assertions stay as they are.

@@ -216,15 +216,20 @@
 			Assert.Equal(1028 - 2 + 20, user.Credits);
 		}
 
+		// A machine with one race of three contenders for each finish distance, in order; the races are alike in all else.
+		private static Workbook RacingMachine(params int[] finishes)
+		{
+			var header = Row("Contenders", "MoveMin", "MoveMax", "MaxSep", "BoostMin", "BoostMax", "SmallMin", "SmallMax", "SmallFreq", "MediumMin", "MediumMax",
+				"MediumFreq", "First", "Second", "Third", "Variance", "Finish", "Overlap", "LeastSpins");
+			var races = finishes.Select(finish => Row(3, 10, 12, 100, 0, 0, 1, 2, 100, 1, 2, 100, 5, 3, 2, 1, finish, false, 1));
+			return SlotWorkbook.Machine().Sheet("Racing", new[] { header }.Concat(races).ToArray());
+		}
+
 		[Fact]
 		public void RacingDialogChoosesAContenderRunsTheRaceOnSpinsAndShowsThePlacement()
 		{
 			user.SetResource("Pharaoh_BestTime", 20.25);
-			Func<Workbook> racing = () => SlotWorkbook.Machine().Sheet("Racing",
-				Row("Contenders", "MoveMin", "MoveMax", "MaxSep", "BoostMin", "BoostMax", "SmallMin", "SmallMax", "SmallFreq", "MediumMin", "MediumMax",
-					"MediumFreq", "First", "Second", "Third", "Variance", "Finish", "Overlap", "LeastSpins"),
-				Row(3, 10, 12, 100, 0, 0, 1, 2, 100, 1, 2, 100, 5, 3, 2, 1, 10, false, 1));
-			SimpleMachineView view = Screen(racing());
+			SimpleMachineView view = Screen(RacingMachine(10));
 			var dialog = view.GetComponent<RacingFeatureDialogView>();
 			var timer = view.GetComponent<RacingTimerFeatureView>();
 			RacingFeature race = view.Machine.GetFeature<RacingFeature>();
@@ -283,18 +288,14 @@
 
 			// The saved best reads the same at the next start.
 			FrameRunner.Reset();
-			Assert.Equal("00:12:29", Screen(racing()).GetComponent<RacingTimerFeatureView>().BestTimeText.text);
+			Assert.Equal("00:12:29", Screen(RacingMachine(10)).GetComponent<RacingTimerFeatureView>().BestTimeText.text);
 		}
 
 		[Fact]
 		public void RacingTimerPausesAfterTheIdleSecondsLateInAMinuteAndInTheRaceAfterOneThatEndedThere()
 		{
 			// The first race ends on its first spin, the second runs on.
-			SimpleMachineView view = Screen(SlotWorkbook.Machine().Sheet("Racing",
-				Row("Contenders", "MoveMin", "MoveMax", "MaxSep", "BoostMin", "BoostMax", "SmallMin", "SmallMax", "SmallFreq", "MediumMin", "MediumMax",
-					"MediumFreq", "First", "Second", "Third", "Variance", "Finish", "Overlap", "LeastSpins"),
-				Row(3, 10, 12, 100, 0, 0, 1, 2, 100, 1, 2, 100, 5, 3, 2, 1, 10, false, 1),
-				Row(3, 10, 12, 100, 0, 0, 1, 2, 100, 1, 2, 100, 5, 3, 2, 1, 1000, false, 1)));
+			SimpleMachineView view = Screen(RacingMachine(10, 1000));
 			var dialog = view.GetComponent<RacingFeatureDialogView>();
 			var timer = view.GetComponent<RacingTimerFeatureView>();
 			tk2dUIItem spinButton = ui.CurrentSlotMachineUI.BottomUIOverride.SpinButton;
